The difficulty flip on the results screen only looks right when the row has exactly seven sprites. With a shorter row the label text changes while the label is still partly open, and the label is left squashed when the action ends. With a longer row the action indexes past its scale values. With a single sprite the new difficulty text never appears at all. The flip should work for a row of any length: text swapped at the thinnest point, label finishing at full height with the new difficulty. Seven-sprite rows must look exactly as they do now.

The label's flip is driven by m_widgetScale, a literal table of seven y scales: 1, 0.6, 0.3, 0, 0.3, 0.6, 1. The number of frames, on the other hand, comes from the sprite array handed to the constructor, and so does m_middleFrame, which is half of that length cut down to an integer. Two of the three quantities follow the row and the third does not. The existing comment already admits half of this, saying that counts above seven would index past the table.

The short side is just as wrong, only quieter. With three sprites m_middleFrame is 1, so the text swap happens at table entry 1, where the scale is 0.6, and the reader sees the words change on a label that is more than half open. The next frame uses entry 2, which is 0.3, and the following tick reaches the sprite count and finishes. Nothing in the finishing step touches the label, so it stays at 0.3 of its height.

On the long side, eight sprites put the middle at 4, where the table holds 0.3 instead of 0, so the swap is already off. Then index 7 reads beyond the last entry and throws inside UpdateCurrentFrame, before the lines that show that sprite and hide the one before it. How the tick system treats an exception from a listener is something I would have to check, but no outcome there is a good one.

There are two degenerate rows as well. With one sprite the middle is 0, while the first tick already moves the index to 1, which equals the length. The action ends without ever passing the middle, so the label keeps the before text the constructor gave it. With an empty row the index goes to 1 on the first tick and an equality test against zero can never match, so the frame update runs against a sprite array with nothing in it.

The cure is to derive the scales from the row. I keep m_widgetScale as the array that UpdateCurrentFrame reads, but build it in the constructor with one entry per sprite. The shape comes from a small half profile, 0, 0.3, 0.6, 1, indexed by distance from the middle frame. Each side of the middle is stretched over the same profile, so the first entry is 1, the middle is 0 and the last is 1 for every row of three or more.

A plain linear ramp would be shorter, but it would give two thirds and one third where the present table has 0.6 and 0.3, and seven-sprite rows must not change. Resampling the whole seven-entry table across the row is the other obvious route. It fails for even counts: the centre of the curve falls between two frames, while m_middleFrame is a whole index, so the swap would again land on a label that is not closed. Measuring from m_middleFrame itself ties the zero to the swap.

For seven sprites the spans on both sides are 3, and so is the last index of the profile. The sample position is distance times 3 divided by 3, which gives whole numbers without rounding, so each entry is read straight from the profile and comes out as the same float as today. Multiplying before dividing matters here, because dividing first would leave a third in floating point and might disturb the last digit.

For eight sprites the middle is 4, with a span of 4 before it and 3 after it. The entries become 1, 0.7, 0.45, 0.225, 0, 0.3, 0.6, 1, within float rounding. The opening half is then one frame shorter than the closing half, which is unavoidable with an even count and hardly noticeable. For three sprites the entries are 1, 0, 1: the swap falls on the closed label and the final frame is fully open, instead of 0.6 followed by 0.3.

Two sprites need a decision. The middle is 1, which is also the last frame, so the span after it is zero. Dividing by that would be meaningless, and a closed label on the last frame would look worse than an abrupt swap. I therefore treat a zero span as full height, so the text changes on an open label. There is no frame left in which it could reopen, so this is the one length where the swap cannot happen at the thinnest point and still show the new text during the row.

The finishing step should guarantee the end state instead of relying on the last frame having produced it. Before calling Finish it sets the after text and a y scale of 1. That is what gives a single sprite its new difficulty text, and it does nothing visible for seven, where both are already in place. The end test becomes greater-or-equal so that an empty row also ends on its first tick. For any other row the index meets the length exactly, so that comparison fires on the same tick as before.

Since the label's y scale is now written from two places, I move the read, modify and assign of localScale into one small method and call it from both. It still changes only y and leaves x and z alone. The header comment has to mention that the scales are spread over the row and that the label is settled at the end, and the warning about counts above seven has to go because it is no longer true.

A test should pin the seven-sprite sequence to its exact present values first, since that is the promise most easily broken. After that, rows of three, five and eight should have scale 0 at the swap and 1 at the end. Rows of none, one and two should finish with the after text at full height and without an exception. Five is a useful middle case, giving 1, 0.45, 0, 0.45, 1, because it exercises the interpolation on both sides.

@@ -2,9 +2,10 @@
  * Flips the difficulty label like a card while stepping through a row of difficulty sprites,
  * swapping the label text halfway. ShowDifficulty starts an interval of m_frameDuration seconds.
  * On each tick, Update advances m_currentIndex, shows that sprite, hides the previous one and sets
- * the label's y scale from m_widgetScale. On the middle tick the label text changes to the after
- * value. On the tick where the index reaches the sprite count, the interval receiver is handed
- * back and the action finishes.
+ * the label's y scale from m_widgetScale, which spreads the flip over however many sprites there
+ * are. On the middle tick the label text changes to the after value. On the tick where the index
+ * reaches the sprite count, the interval receiver is handed back, the label is left at full height
+ * with the after value and the action finishes.
  */
 using System;
 using ValleRia.Actions;
@@ -18,6 +19,10 @@
   /// </summary>
   public class ShowDifficultyAction : AbstractAction
   {
+    // Y scale of the label by distance from the middle frame: closed at the middle, fully open at
+    // either end of the row.
+    static readonly float[] s_flipProfile = new float[]{ 0f, 0.3f, 0.6f, 1f };
+
     UISprite[] m_difficultySprites;
     UILabel m_difficultyLabel;
     UIWidget m_difficultyBeforeWidget;
@@ -41,12 +46,52 @@
       m_beforeDifficulty = _beforeDifficulty;
       m_afterDifficulty = _afterDifficulty;
       m_frameDuration = _frameDuration;
-      // Y scale for each frame index: the label shrinks to zero at index 3 and grows back. Sprite
-      // counts above 7 would index past this table.
-      m_widgetScale = new float[]{ 1f, 0.6f, 0.3f, 0.0f, 0.3f, 0.6f, 1f };
-      // With 7 sprites this is 3, so the text swap lands on the frame where the label scale is 0.
+      // The text swap happens on this frame, which is also where the label scale reaches 0.
       m_middleFrame = (int)(m_difficultySprites.Length * 0.5f);
+      m_widgetScale = CreateWidgetScale(m_difficultySprites.Length, m_middleFrame);
       m_difficultyLabel.text = _beforeDifficulty;
+    }
+
+    private static float[] CreateWidgetScale(int _frameCount, int _middleFrame)
+    {
+      float[] widgetScale = new float[_frameCount];
+
+      for (int i = 0; i < _frameCount; i++)
+      {
+        int distance;
+        int span;
+
+        if (i < _middleFrame)
+        {
+          distance = _middleFrame - i;
+          span = _middleFrame;
+        }
+        else
+        {
+          distance = i - _middleFrame;
+          span = _frameCount - 1 - _middleFrame;
+        }
+
+        // Without a frame after the middle one the label could not open again, so it stays open.
+        widgetScale[i] = span == 0 ? 1f : SampleFlipProfile(distance, span);
+      }
+
+      return widgetScale;
+    }
+
+    private static float SampleFlipProfile(int _distance, int _span)
+    {
+      int last = s_flipProfile.Length - 1;
+      float position = _distance * last / (float)_span;
+      int lower = (int)position;
+
+      if (lower >= last)
+      {
+        return s_flipProfile[last];
+      }
+
+      float step = s_flipProfile[lower + 1] - s_flipProfile[lower];
+      return s_flipProfile[lower] + step * (position - lower);
     }
 
     protected override void ExecuteNow()
@@ -69,7 +114,7 @@
         SwitchDifficultyLabel();
         UpdateCurrentFrame();
       }
-      else if (m_currentIndex == m_difficultySprites.Length)
+      else if (m_currentIndex >= m_difficultySprites.Length)
       {
         OnDifficultyShown();
       }
@@ -88,17 +133,25 @@
     private void UpdateCurrentFrame()
     {
       m_difficultyLabel.alpha = 1f;
-      UnityEngine.Vector3 scale = m_difficultyLabel.transform.localScale;
-      scale.y = m_widgetScale[m_currentIndex];
-      m_difficultyLabel.transform.localScale = scale;
+      SetLabelScale(m_widgetScale[m_currentIndex]);
 
       m_difficultySprites[m_currentIndex].alpha = 1f;
       m_difficultySprites[m_currentIndex - 1].alpha = 0f;
     }
 
+    private void SetLabelScale(float _scaleY)
+    {
+      UnityEngine.Vector3 scale = m_difficultyLabel.transform.localScale;
+      scale.y = _scaleY;
+      m_difficultyLabel.transform.localScale = scale;
+    }
+
     private void OnDifficultyShown()
     {
       SW.TickAgent.RemoveListener(m_tickReceiver);
+      // A row of one sprite ends before the middle tick, so the final state is set here as well.
+      m_difficultyLabel.text = m_afterDifficulty;
+      SetLabelScale(1f);
       Finish();
     }
   }
